The score submitter repeats itself. The rooms-cleared arithmetic is written out three times, the challenge mode check twice, and the sequence that reports a score through Unity's Social API exists once for normal runs and once for challenges. A correction to any of these can easily reach one leaderboard and miss another, so the same run could show different scores. Please tidy this so each rule is stated in a single place. Nothing should change for players or callers: same scores, leaderboard IDs, messages, log texts and order, and the same public methods.

SubmitScore serves two kinds of destination. When a Steam manager is present it sends messages to the achievement helper, and when the mobile button area and the Game Center tag are both present it reports through Unity's Social API. Both halves need the same two facts: whether challenge mode is active, and how many rooms count as the score. Each half works them out for itself. The tag lookup for CHALLENGE_MODE_IS_ACTIVE appears in both, and the sum of created rooms plus rooms from the previous game minus 2 appears in the standard message, the monthly message and the Social report.

The minus 2 is what makes this more than a matter of looks. The comment explaining it sits above the two Steam messages only, so someone reading the mobile half meets a bare adjustment with no reason given. If the starting layout ever needs a different offset, three expressions have to move together, and the compiler says nothing if one is left behind. I want one small method that owns the formula and carries the comment, with all three reports calling it.

The Social reporting has the same trouble. The normal path and the challenge path each create a leaderboard, set its id, log a line and call ReportScore with ProcessResponse as the callback. Only the score, the ID and the log text differ, so those become the three parameters of a shared method. I make the score parameter a long because that is what ReportScore takes, and the values passed today already widen to it. The local leaderboard object is not read again after its id is set, which makes it tempting to drop, but whether creating it matters on a given platform is a separate question, so it stays, in the same position before the log line.

I considered holding the room score in a local at the top of SubmitScore. That would read hero.levelCreator even in challenge mode, where the present code never touches it on either path, and a challenge run without one would then fail. A method called only where the score is needed avoids that. I also call it once per message instead of storing the result between the standard and monthly messages, because SendMessage runs its receiver immediately and today the second sum is evaluated after the first receiver returns. The method returns int, so the boxed argument the receivers get should keep its type; roomsClearedInPreviousGame is probably an int already, which the build will confirm.

In the mobile half, the early return for challenge mode is the last thing that can happen in the method, since nothing follows that block. It can therefore join the enclosing condition as a negated check. Placed last, it still runs only after the button area and Game Center checks pass, and still before the kittensSacrificed test. In the Steam half, the three ChallengeManager.Get() calls become one local named cm, matching what SubmitChallengeScoreToIosLeaderboard already does.

Take a normal run with 7 rooms created and 0 from the previous game. The present lines give 7 + 0 - 2, so 5 goes to the standard and monthly messages and, if no kittens were sacrificed, to the Social report; the new lines give 5 in all three through the one method. With 4 created and 10 previous, both versions give 12. For a challenge with leaderboard index 3, highest room 8 and 120 points, the list is 3, 8, 120 before and after, and the mobile half reports nothing.

Callers need no attention. YouHaveDied calls SubmitScore(hero) and LevelCreator calls SubmitChallengeScoreToIosLeaderboard() with no arguments, and both signatures stay as they are. The new methods are private, so the class offers nothing extra to the outside.

A test should pin the values and the routing. With a stub helper, a normal run should deliver the standard message and then the monthly one with equal scores, and a challenge run should deliver only the packed list in its fixed order. On the Social side, it should check that a run with one kitten sacrificed reports nothing, that a clean run uses the fixed ID, and that each path keeps its own log text. The challenge report should still send highestRoomReached, not the room sum.

@@ -12,37 +12,29 @@
 	public void SubmitScore (Hero hero) {
 		if (hero.ui.steamManager != null) {
 			Debug.Log("Submitter is sending message to achievement helper");
-			if (GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE") != null)
+			if (IsChallengeModeActive())
 			{
+				ChallengeManager cm = ChallengeManager.Get();
 				// The values are packed in this order: leaderboard index, highest room reached,
 				// total points.
 				List<int> sc = new List<int>();
-				sc.Add(ChallengeManager.Get().currentChallenge.steamLeaderboardIndex);
-				sc.Add(ChallengeManager.Get().currentChallenge.highestRoomReached);
-				sc.Add(ChallengeManager.Get().GetTotalPoints());
+				sc.Add(cm.currentChallenge.steamLeaderboardIndex);
+				sc.Add(cm.currentChallenge.highestRoomReached);
+				sc.Add(cm.GetTotalPoints());
 				hero.ui.achievementHelper.SendMessage("SubmitScoreToChallengeLeaderboard", sc);
 			}
 			else
 			{
-				// The score is rooms created plus rooms from the previous game, minus 2; for
-				// example, 7 created and 0 previous sends 5.
-				hero.ui.achievementHelper.SendMessage("SubmitScoreToStandardLeaderboard", hero.levelCreator.roomsCreated.Count + hero.levelCreator.roomsClearedInPreviousGame - 2);
-				hero.ui.achievementHelper.SendMessage("SubmitScoreToMonthlyLeaderboard", hero.levelCreator.roomsCreated.Count + hero.levelCreator.roomsClearedInPreviousGame - 2);
+				hero.ui.achievementHelper.SendMessage("SubmitScoreToStandardLeaderboard", GetRoomsClearedScore(hero));
+				hero.ui.achievementHelper.SendMessage("SubmitScoreToMonthlyLeaderboard", GetRoomsClearedScore(hero));
 			}
 		}
-		if (hero.mobileButtonArea != null && GameObject.FindWithTag("GameCenterAuthenticated") != null)
+		if (hero.mobileButtonArea != null && GameObject.FindWithTag("GameCenterAuthenticated") != null && !IsChallengeModeActive())
 		{
-			if (GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE") != null) {
-				return;
-			}
 			// Only runs with no kittens sacrificed are reported here, to one fixed leaderboard ID.
 			if (hero.kittensSacrificed == 0)
 			{
-				string leaderboardID = "RoomsCleared_KittensSacrificed0_Punishments0";
-				UnityEngine.SocialPlatforms.ILeaderboard lb = Social.CreateLeaderboard();
-				lb.id = leaderboardID;
-				Debug.Log("Submitting high score...");
-				Social.ReportScore(hero.levelCreator.roomsCreated.Count + hero.levelCreator.roomsClearedInPreviousGame - 2, leaderboardID, ProcessResponse);
+				ReportToSocialLeaderboard(GetRoomsClearedScore(hero), "RoomsCleared_KittensSacrificed0_Punishments0", "Submitting high score...");
 			}
 		}
 	}
@@ -56,11 +48,27 @@
 			return;
 		}
 
-		string leaderboardID = cm.currentChallenge.iosLeaderboardID;
+		ReportToSocialLeaderboard(cm.currentChallenge.highestRoomReached, cm.currentChallenge.iosLeaderboardID, "Submitting Challenge score...");
+	}
+
+	private bool IsChallengeModeActive()
+	{
+		return GameObject.FindWithTag("CHALLENGE_MODE_IS_ACTIVE") != null;
+	}
+
+	// The score is rooms created plus rooms from the previous game, minus 2; for
+	// example, 7 created and 0 previous gives 5.
+	private int GetRoomsClearedScore(Hero hero)
+	{
+		return hero.levelCreator.roomsCreated.Count + hero.levelCreator.roomsClearedInPreviousGame - 2;
+	}
+
+	private void ReportToSocialLeaderboard(long score, string leaderboardID, string logMessage)
+	{
 		UnityEngine.SocialPlatforms.ILeaderboard lb = Social.CreateLeaderboard();
 		lb.id = leaderboardID;
-		Debug.Log("Submitting Challenge score...");
-		Social.ReportScore(cm.currentChallenge.highestRoomReached, leaderboardID, ProcessResponse);
+		Debug.Log(logMessage);
+		Social.ReportScore(score, leaderboardID, ProcessResponse);
 	}
 
 	public void ProcessResponse(bool success) {
